Products whose ingredient text has more than nine non-empty lines reach the scale incomplete. Everything after the ninth line is dropped without any sign, and the end of an ingredient list is a likely place for allergen remarks, so a printed label can look finished and still be wrong.

All of the ingredient text should arrive, in its original order, inside the nine texts a product can refer to. The file layout and the text numbering must stay as they are. Products with nine lines or fewer must be exported exactly as today. For longer lists it is acceptable that some line breaks become spaces.

The cause sits in one expression. WriteFiles splits plu.Ingredient at line feeds, cleans each piece with OneLine, discards the empty ones and then calls Take(9). The loop after it fills f[27 + i] for whatever is left. Take simply stops, so a tenth line is never looked at, and nothing in that expression reports that text was cut. For most data a limit like this is harmless, but ingredients are content that has to be complete on a label.

The obvious answer, raising the nine, does not work with this layout. The comment on the method gives the product's text fields as 27-35, which is exactly nine, so a tenth identifier would land in field 36, outside the documented range. The identifier is also the PLU id followed by the line number 1-9. With two-digit line numbers, line 11 of PLU 5 would be 511, which is also line 1 of PLU 51, and one product could then show another's text. The numbering is only unambiguous while the last part is a single digit. Whatever reads these files probably relies on both rules, so I leave them alone and make the content fit.

Fitting means joining lines. Putting everything from the ninth line onwards into the last text would be the shortest code, but it makes one text carry the whole excess while the others stay short. I prefer to join the two neighbours whose combined length is smallest, with a space between them, and to repeat that until nine remain. Only neighbours are joined, so the order of the words is kept, and the extra length goes where there is most room. When several pairs are equally short the first one wins, which makes the result the same on every export. This is a greedy choice and not a perfect balance, but it is easy to follow, and ingredient lists are short enough that rescanning the pairs costs nothing that matters.

Take PLU 5 with the ten lines Water, Flour, Sugar, Butter, Eggs, Salt, Yeast, Vanilla, Milk powder and May contain nuts, and assume OneLine leaves such plain words as they are. Today the texts are numbered 51 to 59, text 59 is "Milk powder", and "May contain nuts" is gone. With folding, Eggs and Salt are the shortest pair at eight characters together, so text 55 becomes "Eggs Salt", the later lines move up by one, "Milk powder" is text 58 and "May contain nuts" is text 59, named in field 35.

A second input shows the repetition. Eleven lines that each hold the single letter a give nine texts of "a" today, and two lines are lost. Folding first turns lines one and two into "a a". The next shortest pair is then the following two single letters and not the one just made, so the result is "a a", "a a" and seven times "a". The excess spreads out instead of piling up in one text.

The limit has to apply after the empty lines are filtered out, as it does now. Ten lines of which one is blank are still nine texts, and no folding happens. With nine or fewer lines the loop never starts, so those products get the same lines as before, and a missing ingredient text still gives an empty list. I give the nine a name and put the splitting and folding into their own method next to WriteFiles. That method should be an instance method, because I have not confirmed that OneLine is static. The comment on WriteFiles needs a remark about folding, since one source line no longer always means one text.

Tests should pin down nine lines passing unchanged, ten lines keeping the last one, the order of the words, and identifiers that never go past the digit 9. One point still has to be checked: whether the receiving side limits the length of a single text. Joined lines are longer than either of the lines they are made from, and choosing the shortest pairs keeps that growth small but does not bound it.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CBizerbaSENDFULL : CBizerbaSENDBASIC
     {
+        /// <summary>
+        /// Ingredient texts one product can name; also keeps the line number in a text id to one digit.
+        /// </summary>
+        private const int MaxTexts = 9;
+
         public CBizerbaSENDFULL(ScaleDataSet.T_SCALETYPERow row) : base(row)
         {
         }
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Each ingredient line becomes a text "0|id|line" (id = PLU id + line number 1-9) named
-        /// in the product's text fields 27-35. Product fields: 0 "1" = delete, 3 PLU number,
+        /// in the product's text fields 27-35; a longer list is folded into nine lines first.
+        /// Product fields: 0 "1" = delete, 3 PLU number,
         /// 6 EAN, 7 price in hundredths, 10 tare, 26 name. Departments: "0|number|name".
         /// </summary>
         protected override void WriteFiles(List<(bool delete, CPLU plu)> plus)
@@ -42,7 +48,7 @@
                 f[7] = Hundredths(plu.Price);
                 f[10] = ((int)(plu.Tare ?? 0)).ToString();
                 f[26] = OneLine(plu.Name);
-                var lines = (plu.Ingredient ?? "").Split('\n').Select(OneLine).Where(l => l.Length > 0).Take(9).ToList();
+                var lines = IngredientLines(plu.Ingredient);
                 for (int i = 0; i < lines.Count; i++)
                 {
                     f[27 + i] = $"{plu.PLUID}{i + 1}";
@@ -55,6 +61,38 @@
             Write("PRODUCT", products);
         }
 
+        /// <summary>
+        /// The non-empty ingredient lines in their order, at most MaxTexts of them. In a longer
+        /// list the shortest pair of neighbours is joined with a space until the rest fits, so
+        /// no words are lost and the excess does not pile up in one text.
+        /// </summary>
+        private List<string> IngredientLines(string ingredient)
+        {
+            var lines = (ingredient ?? "").Split('\n').Select(OneLine).Where(l => l.Length > 0).ToList();
+            while (lines.Count > MaxTexts)
+            {
+                int first = ShortestPair(lines);
+                lines[first] = lines[first] + " " + lines[first + 1];
+                lines.RemoveAt(first + 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Index of the first line of the neighbouring pair with the smallest total length;
+        /// the earliest such pair if there are several.
+        /// </summary>
+        private static int ShortestPair(List<string> lines)
+        {
+            int best = 0;
+            for (int i = 1; i < lines.Count - 1; i++)
+            {
+                if (lines[i].Length + lines[i + 1].Length < lines[best].Length + lines[best + 1].Length)
+                    best = i;
+            }
+            return best;
+        }
+
         private void Write(string kind, List<string> lines)
         {
             if (lines.Count == 0) return;
